Going back several screens at once is awkward today. The stack can take off a single screen or all of them, so returning to a screen further down means popping repeatedly. Each screen in between is then unfrozen and told OnBecameTop, only to be told OnLeave and destroyed right after.

Let callers return to a given screen on the stack in one call. Everything above it should leave, top first, and only that screen should be unfrozen and told it is the top. The caller should learn whether the screen was on the stack. Existing pop and clear behaviour stays as it is.

The stack offers two ways down. Popping takes off one screen, and when that screen was the top, the one beneath it is unfrozen and told OnBecameTop. Clearing takes everything off and tells nobody that they are the top. There is nothing in between, so a caller that wants to go from a deep screen back to one near the bottom has to pop in a loop.

That loop gives the wrong signals. Take a stack of A, B, C and D with D in front, and a caller who wants A. The first pop removes D, then C is unfrozen and gets OnBecameTop. The second removes C, and B gets the same treatment. The third removes B, and finally A is unfrozen and told. So OnBecameTop runs three times, and two of those calls go to screens that are about to be destroyed. Whatever a screen does when it comes to the front, such as refreshing its contents or taking input, is probably wasted there and may be noticeable.

What I want is a PopTo that takes the target screen. For the same stack, PopTo(A) makes D, C and B leave in that order, and then A alone is unfrozen and gets OnBecameTop. That is one notification instead of three. The order from the top down matters, because it is the order both repeated pops and the clearing loop already use, so a screen never sees the one it covers disappear first.

Clear already holds most of the machinery. Its loop takes the last entry off the list, skips it if the object has been destroyed, and otherwise makes it leave. The only thing tying it to emptying the stack is the bound of 0. I move the loop into a helper that runs until a given number of screens are left, so Clear asks for 0 and PopTo asks for the target's index plus one. With A at index 0 the loop stops at a count of 1. With B at index 1 as the target it stops at 2, which leaves A and B in place.

The second shared piece is the end of the single pop, where the new top is looked up, unfrozen and told. PopTo needs exactly that step once, after the loop. I put it in a helper as well and keep it under the same wasTop condition in the existing pop, so removing a screen from under the top still notifies nobody. Having one copy also means the two routes down cannot drift apart on how a screen is uncovered.

I considered writing PopTo as a loop over the existing Pop with a flag that suppresses the notifications. That would put a mode into a method whose present contract is simple, and every caller reading it would have to think about the flag. Sharing the two small steps is cleaner and leaves the public methods with the same signatures. App pops the pause screen by instance and clears the stack, and both calls keep compiling and behaving as they do now.

The result is a bool. A null screen, a destroyed one or one that is not on this stack gives false and nothing is touched. That is important, because the obvious mistake would be to pop everything while looking for a target that never turns up. When the target is already the top, the answer is true but no callbacks run: nothing was uncovered, so telling it OnBecameTop again would be the same kind of spurious signal this change is meant to avoid.

Destroyed entries need a little thought. A screen that was destroyed without a pop can still sit in the list, and the loop drops it without calling anything on it, as Clear does today. If the only entries above the target are such leftovers, PopTo still removes them and then unfreezes the target, which is what the caller would expect. The target keeps its own place, and the screens below it are not told anything, so one that is frozen under it stays frozen.

One case I accept is a screen whose OnLeave itself removes a screen from below the target. The count is fixed before the loop starts, so the loop could then stop one screen early. That seems an unlikely thing for a screen to do, but it still has to be checked against the real OnLeave implementations. Screens that pop something above the target cause no trouble, since the loop rereads the count each time round.

Tests should pin the callback sequence for A, B, C and D with A as the target: three leaves in the order D, C, B, then one unfreeze and one OnBecameTop on A, with true returned. They should also cover a target already on top, a screen that is not on the stack, and Clear still emptying the stack without any OnBecameTop. The class summary lists what each operation tells the screens, so it should describe this one too.

@@ -6,8 +6,9 @@
 /// (App.screenStack) when it starts: Screen.Start posts "ScreenStarted", which the stack observes.
 /// Push tells the old top OnResignTop and freezes it when the new screen freezesStackOnPush, then
 /// tells the new screen OnEnter and OnBecameTop. Pop tells the screen OnLeave and destroys it
-/// (Destroy); when it was the top, the new top is unfrozen and told OnBecameTop. Clear pops all (App
-/// clears the stack before it loads a new location).
+/// (Destroy); when it was the top, the new top is unfrozen and told OnBecameTop. PopTo pops all the
+/// screens above a given one; only that one is unfrozen and told OnBecameTop, not those in between.
+/// Clear pops all (App clears the stack before it loads a new location).
 /// </summary>
 public class ScreenStack
 {
@@ -70,13 +71,27 @@
 
 		if (wasTop)
 		{
-			Screen top = Top();
-			if (top != null)
-			{
-				top.UnFreeze();
-				top.OnBecameTop();
-			}
+			UncoverTop();
 		}
+	}
+
+	/// <summary>
+	/// Goes back to a screen further down: the screens above it leave, top first. Returns false, and
+	/// pops nothing, when the screen is not on the stack. A screen already on top is not told again.
+	/// </summary>
+	public bool PopTo(Screen screen)
+	{
+		if (screen == null || !m_screens.Contains(screen))
+		{
+			return false;
+		}
+		int index = m_screens.IndexOf(screen);
+		if (index < m_screens.Count - 1)
+		{
+			LeaveDownTo(index + 1);
+			UncoverTop();
+		}
+		return true;
 	}
 
 	public Screen Top()
@@ -88,7 +103,22 @@
 
 	public void Clear()
 	{
-		while (m_screens.Count > 0)
+		LeaveDownTo(0);
+	}
+
+	private static void Leave(Screen screen)
+	{
+		screen.OnLeave();
+		screen.screenStack = null;
+		// Through the screen's own Destroy: IngameMenuScreen and HintScreen reset their "shown"
+		// statics there, so they can be opened again.
+		screen.Destroy();
+	}
+
+	// Takes screens off, top first, until only count are left. The new top is not told.
+	private void LeaveDownTo(int count)
+	{
+		while (m_screens.Count > count)
 		{
 			Screen screen = m_screens[m_screens.Count - 1];
 			m_screens.RemoveAt(m_screens.Count - 1);
@@ -99,12 +129,14 @@
 		}
 	}
 
-	private static void Leave(Screen screen)
+	// Unfreezes and tells the screen that is on top after others were popped from above it.
+	private void UncoverTop()
 	{
-		screen.OnLeave();
-		screen.screenStack = null;
-		// Through the screen's own Destroy: IngameMenuScreen and HintScreen reset their "shown"
-		// statics there, so they can be opened again.
-		screen.Destroy();
+		Screen top = Top();
+		if (top != null)
+		{
+			top.UnFreeze();
+			top.OnBecameTop();
+		}
 	}
 }
